The materia grid only supports choosing one materia at a time. A tap stores one id in the shared state, further taps do nothing while it is there, and refilling a row always clears the selection mark. Screens that act on several materia need a multiple-choice mode: a tap adds or removes a materia, chosen cells stay marked when rows are reused, an optional maximum applies, and the owner hears about each change. Materia locked by hunting must not be newly choosable. Screens that do not ask for this must behave as today.

The row is built around a single choice. When a cell is tapped, ClickAction looks up the user materia and, only if StatusManager.State.UserMaterialId is 0, plays the TapNext sound and writes the id there. The shared state has room for one id, and the guard turns every later tap into silence until something clears it. That suits moving on to a detail view, but not collecting a group of materia.

The second obstacle is in the fill. UpdateItem calls Select with a constant false on every cell it fills. Since the row is a reusable scroll item, it gets filled again with other ids as the user scrolls, so even if some outside code marked a cell, the mark would be lost on the next pass. Whatever remembers the choice has to live outside the cells, and the fill has to consult it.

So I want the collection of chosen ids to belong to the owner of the grid, with each row only holding a reference to it. I know that MateriaList keeps its rows in a List of MateriaGridItem, so it is the natural place to create one collection and hand the same one to every row. A per-row set would be wrong, because a row stands for different materia over time and the choices would scatter across recycled objects.

The entry point is SetMultiPick, taking the collection, a limit and a callback. Passing null for the collection means the old single choice, and that is also the state of a row on which nobody calls it. I prefer this to a serialized checkbox, because a flag alone would still leave the question of where the ids are kept, and a flag plus a collection could disagree with each other.

I also consider stretching the shared state to hold several ids and reject it. UserMaterialId is a single value with 0 as its empty marker, and other code probably reacts to it becoming nonzero. Reusing it for a toggle would risk triggering that reaction on every tap. In the new mode a tap therefore leaves UserMaterialId alone altogether.

To redraw marks without refilling, the row must know which user materia sits in each cell. The existing iconIds array cannot serve, because it stores material_id, the value used to fetch the icon, whereas a tap stores uMaterial.id. Two owned materia of the same kind would share a material_id and light up together. I add a parallel userIds array, allocated with iconIds and set to 0 for hidden cells in the same branch that zeroes iconIds.

RefreshPicks walks that array and sets each visible cell's mark from the collection. It has to tolerate being called before the first fill, when userIds is still null, because an owner may well configure a row right after fetching its component. In that case it simply returns, and the first fill draws the right marks itself. I make it public so that an owner that empties the collection, say behind a clear button, can bring the rows back in line.

Take two materia with user ids 31 and 32 and an empty shared state. Under the present lines a tap on 31 stores 31 in UserMaterialId, and a tap on 32 then plays nothing and changes nothing. With multiple choice on and a limit of 2, the first tap leaves the collection holding 31, the second leaves it holding 31 and 32, and UserMaterialId stays 0 throughout. If the row is refilled with those ids, both cells receive Select with true instead of false.

Continuing with that limit, a tap on 33 finds two ids already there, plays the KeyOpen sound and leaves the collection as it is. I choose that sound because a locked materia already answers a tap with it, so it should read as a refusal. A tap on 31 at this point still works and removes it, since removal is tested before the limit. A limit of 0 or less means there is no maximum, which also makes it a sensible default for the parameter.

Locked materia need a little thought. Those on a hunting weapon go to LockedAction, which only plays KeyOpen, so they cannot be added, and that is what I want. But a materia could be chosen first and its weapon sent hunting before the row is filled again. The cell would then be marked with no way to unmark it. LockedAction therefore lets a tap remove an id that is already in the collection, and otherwise behaves as it does now.

Silently dropping such an id during the fill is the other possibility, and I do not like it. Drawing a row would then change the owner's data, and only for rows that happen to scroll into view, so the result would depend on scrolling. Leaving the id in place and letting the user remove it is predictable, and the owner can still check the hunting state before acting on the group.

After a toggle the row refreshes its own marks first and calls the owner last. That order matters if the callback empties the collection, refreshes the rows or switches the mode off: nothing the row does afterwards can overwrite that. The callback carries no argument, since the owner holds the collection and can read its count directly. Other rows need no redraw on a toggle, as an id probably sits in only one cell of the grid.

Long press keeps its handler in both modes, so looking at one materia in detail remains possible while choosing several. The new parameters are optional where that makes sense, and no existing member changes its signature, so what MateriaList does with its rows still compiles and gets the same result. The header comment says that a tap writes to the shared state only when no id is stored there, which does not describe a tap in the new mode, so I reword it to separate the two modes.

A test should pin down the default first: with no collection given, every filled cell gets Select with false and a tap writes UserMaterialId only when it is 0. Then come adding and removing, refusal at the limit, removal at the limit, marks surviving a refill with different ids and back, a locked materia that cannot be added but can be removed, a refresh before the first fill, and returning to single choice, which must clear the marks while leaving the owner's collection intact.

@@ -3,8 +3,10 @@
  * reusable scroll. Materia on a hunting weapon get a locked handler and a shadow; the rest select
  * on tap. Icons that are not loaded yet are retried each frame until every cell reports its sprite
  * set. A tap or long press writes its id into the shared state only when no id is already stored
- * there.
+ * there. After SetMultiPick a tap instead adds its id to, or removes it from, a collection owned by
+ * the caller, and the picked cells stay marked when the row is reused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Nordatro;
 using Materia;
@@ -26,6 +28,24 @@
 
 		private bool finished;
 
+		/// <summary>
+		/// User materia id per cell, for redrawing the marks without a refill. A 0 marks a hidden
+		/// cell.
+		/// </summary>
+		private int[] userIds;
+
+		/// <summary>
+		/// Ids picked so far, owned by the caller. Null means single selection.
+		/// </summary>
+		private ICollection<int> pickedIds;
+
+		/// <summary>
+		/// Most ids that can be picked at once. 0 or less means no limit.
+		/// </summary>
+		private int pickLimit;
+
+		private System.Action onPickChanged;
+
 		public int IconCount
 		{ get { return icons.Length ; } }
 
@@ -41,6 +61,7 @@
 			if (iconIds == null)
 			{
 				iconIds = new int[icons.Length];
+				userIds = new int[icons.Length];
 			}
 			// finished starts true and is ANDed with each SetIcon result, so one missing sprite
 			// keeps Update polling.
@@ -60,9 +81,10 @@
 					icons [i].SetScrollView(scrollView);
 					icons [i].EnableEquip (uWeapon != null);
 					icons [i].EnableClick(true);
-					icons [i].Select (false);
+					icons [i].Select (IsPicked (uMaterial.id));
 					icons[i].onLongPress = LongAction;
 					iconIds [i] = uMaterial.material_id;
+					userIds [i] = uMaterial.id;
 					// A materia counts as locked only when it is equipped on a weapon that is
 					// hunting.
 					bool hunting = uWeapon != null && uWeapon.hunting;
@@ -80,6 +102,7 @@
 				{
 					icons [i].SetActive (false);
 					iconIds [i] = 0;
+					userIds [i] = 0;
 				}
 			}
 		}
@@ -100,6 +123,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets taps pick several materia. Give every row of a grid the same collection; null goes
+		/// back to single selection. onChanged runs after each tap that changed the collection.
+		/// </summary>
+		public void SetMultiPick(ICollection<int> ids, int limit = 0, System.Action onChanged = null)
+		{
+			pickedIds = ids;
+			pickLimit = limit;
+			onPickChanged = onChanged;
+			RefreshPicks ();
+		}
+
+		/// <summary>
+		/// Redraws the marks. Call it after changing the collection from outside.
+		/// </summary>
+		public void RefreshPicks()
+		{
+			// Before the first fill there is nothing to mark; UpdateItem draws the marks itself.
+			if (userIds == null)
+			{
+				return;
+			}
+			for (int i = 0; i < userIds.Length; i++)
+			{
+				if (userIds [i] != 0)
+				{
+					icons [i].Select (IsPicked (userIds [i]));
+				}
+			}
+		}
+
+		private bool IsPicked(int id)
+		{
+			return pickedIds != null && pickedIds.Contains (id);
+		}
+
 		public void ShowLabel(GridViewLabel label)
 		{
 			for (int i = 0; i < icons.Length;i++)
@@ -112,6 +171,10 @@
 		{
 			var uMaterial = StatusManager.Data.GetUserMaterial (id);
 			if (uMaterial != null) {
+				if (pickedIds != null) {
+					TogglePick (uMaterial.id);
+					return;
+				}
 				// While UserMaterialId is nonzero, further taps play no sound and change nothing.
 				if (StatusManager.State.UserMaterialId == 0) {
 					SoundController.PlaySE (Nordatro.Sound.SE.TapNext);
@@ -120,8 +183,36 @@
 			}
 		}
 
+		private void TogglePick(int id)
+		{
+			if (pickedIds.Contains (id))
+			{
+				pickedIds.Remove (id);
+			}else if (pickLimit > 0 && pickedIds.Count >= pickLimit)
+			{
+				SoundController.PlaySE (Nordatro.Sound.SE.KeyOpen);
+				return;
+			}else
+			{
+				pickedIds.Add (id);
+			}
+			SoundController.PlaySE (Nordatro.Sound.SE.TapNext);
+			RefreshPicks ();
+			// Last, so that the owner may clear the collection or leave the mode from here.
+			if (onPickChanged != null)
+			{
+				onPickChanged ();
+			}
+		}
+
 		private void LockedAction(int id)
 		{
+			// A materia picked before its weapon went hunting can still be removed.
+			if (IsPicked (id))
+			{
+				TogglePick (id);
+				return;
+			}
 			SoundController.PlaySE (Nordatro.Sound.SE.KeyOpen);
 		}
 
